The clipping step of the synchro camera is harder to follow than the job it does. The same corner values are stored several times, the switch-off branch is written out four times, and the trimming to the viewport is repeated for each axis. The bounds of the overlap also have misleading names: bottom and right hold x values. Please simplify this so that each rule is stated once and the names match what they hold. The camera's on/off state, viewport rect, position and orthographic size must stay as they are for every panel placement.

Clip answers two questions: does the panel touch the visible rectangle at all, and if so, which part of it does the camera have to show? The present code gets both right, but it spells the answers out so many times that checking it means comparing near-identical lines by eye. That is the whole reason for the change. I am not looking for a different result anywhere.

The first source of noise is the clip array. It holds four world corners built from the reference camera's position plus or minus widthHalf and heightHalf. An axis-aligned rectangle has only four independent numbers, so the bottom-left and top-left entries share their x, and the two right-hand entries share theirs. The code then reads the entries sometimes by name and sometimes as 0, 1 and 3, so clip[1].y in one test and clip[TL].y in a later bound are the same value under two spellings. A minimum point and a maximum point carry all of it.

The second is the overlap test. Four separate conditions each switch the camera off and return, with identical bodies. What differs is only the comparison, so they belong in one boolean. The camera's enabled flag can then be set from that boolean in a single assignment, followed by one early return.

I keep the comparisons as strict tests for being outside, and do not rewrite them as tests for being inside. A panel that only touches the visible edge currently counts as overlapping. With a view from -5 to 5 and a panel from 5 to 9, the test 5 < 5 is false, so the camera stays enabled and its viewport width comes out as zero. That is an odd state, but deciding whether it should be off is a behaviour question, and this work should not settle it by accident.

The third is the trimming. The vertical and horizontal versions are the same two steps: if the offset is negative, take the excess off the size and move the offset to zero; then if offset plus size passes 1, cut the size back. The only difference is which fields of clipOffset they touch. The comment on that vector makes it worse, since it labels z as right and w as top, while the values are really a width and a height, as the next comment says.

A small private method that works on one axis removes both problems. It takes the panel's start and length and the view's start and length, and returns the offset and the size as a Vector2. Clip calls it once for x and once for y, and the camera's rect is assembled from the two results. I pass the length in already made absolute, so the division and the order of the two trimming steps stay exactly what they are now.

Take a view 10 wide starting at -5 and a panel from -7 to -1. Today clipOffset.x is -0.2 and clipOffset.z is 0.6; the negative branch turns them into 0 and 0.4, and the upper check does nothing. The new method gets start -7, length 6, view start -5 and view length 10, reaches -0.2 and 0.6, and returns 0 and 0.4. The overlap runs from -5 to -1, so the centre is -3 before the multiplication by viewRange, both before and after.

The opposite side behaves the same way. A panel from 2 to 8 in that view gives offset 0.7 and size 0.6 today, whose sum of 1.3 is above 1, so the size drops to 0.3, up to floating-point rounding. The new method performs the same subtraction and returns 0.7 and 0.3. The overlap is 2 to 5 with its centre at 3.5. A panel from -20 to 20 goes through the first branch, from -1.5 and 4 to 0 and 2.5, and then through the second, ending at a full width of 1.

There is a tempting shorter route: the code already computes the bounds of the overlap further down, so the rect could be derived from those bounds and the trimming dropped altogether. For an ordinary panel the two agree. They part for a mirrored one, because the present size uses an absolute difference. With the bottom-left x at 3 and the bottom-right x at -3 in the same view, the code today gives offset 0.8 and a size trimmed from 0.6 to 0.2, whereas the bounds would give a size of -0.6. I have no evidence that mirrored panels are used, but a refactor should not quietly alter that case, so I keep the separate calculation.

The overlap bounds themselves need honest names. Currently bottom and right hold x limits while left and up hold y limits, and a comment has to explain the mix-up. Using Vector2.Max on the panel's bottom-left and the view's minimum, and Vector2.Min on the panel's far limits and the view's maximum, handles both axes together. The far limit takes its x from the bottom-right corner and its y from the top-left corner, because those are the corners the present code reads. The centre is still the minimum plus half the difference, with z at zero before scaling by viewRange.

I considered keeping clipOffset and passing its fields by reference to a trimming method. It would work, since it is a local vector, but the fractions would still be worked out twice in Clip and the confusing field meanings would survive. Returning offset and size for one axis puts the division and the trimming together, and the orthographic size then reads as the vertical size times viewRange, which matches the comment above it about using the same height fraction as the viewport.

The view size keeps its call to MathEX.Abs. The half extents include the root's scale, and if that scale were negative the minimum and maximum would swap; the absolute value protects the size today and continues to. The panel lengths keep theirs for the mirrored case already described. The corner constants stay in use for the panel's own corners, and the bare indices on that array give way to them, so a reader no longer has to translate 0 and 3.

The comments have to move with the logic. The worked example about the trimming belongs with the method that now does it, and the sentence explaining the swapped bound names goes away along with those names. The note that any one of the four tests switches the camera off is still true and stays next to the combined condition. Nothing public changes: panel, viewCamera and the point at which the camera is placed are all untouched, and the new method is private.

A test worth having would pin the four outputs, namely enabled, rect, position and orthographic size, for a panel fully inside, one overhanging each side, one larger than the view, one exactly touching an edge and one clearly outside. In the outside case it should also confirm that rect and size keep their earlier values, since the early return comes before either of them is assigned, and that position stays at the zero local position LateUpdate sets before calling Clip. A mirrored panel is a useful extra, because it is the input that tells this approach apart from the shorter one. Comparisons of the fractions should allow a small tolerance.

@@ -59,78 +59,62 @@
 		// root scale.
 		float widthHalf = HEIGHT * ((float)Screen.width / Screen.height) * 0.5f * scaleSize;
 
-		Vector3[] clip = new Vector3[4];
-		clip[BL] = viewCamera.transform.position + new Vector3(-widthHalf, -heightHalf, 0);
-		clip[TL] = viewCamera.transform.position + new Vector3(-widthHalf, heightHalf, 0);
-		clip[TR] = viewCamera.transform.position + new Vector3(widthHalf, heightHalf, 0);
-		clip[BR] = viewCamera.transform.position + new Vector3(widthHalf, -heightHalf, 0);
+		// Bottom-left and top-right of the visible rectangle in world units.
+		Vector2 viewCenter = viewCamera.transform.position;
+		Vector2 viewHalf = new Vector2(widthHalf, heightHalf);
+		Vector2 viewMin = viewCenter - viewHalf;
+		Vector2 viewMax = viewCenter + viewHalf;
 
 		Vector3[] p = panel.worldCorners;
-		// Indices 0 and 3 are BL and BR. Any one of these four tests means the rectangles do not
-		// overlap, so the camera is switched off and nothing else is updated.
-		if (clip[0].x > p[BR].x) {
-			c_camera.enabled = false;
-			return;
-		} 
-		if (clip[3].x < p[0].x) {
-			c_camera.enabled = false;
-			return;
-		} 
-		if (clip[1].y < p[0].y) {
-			c_camera.enabled = false;
-			return;
-		} 
-		if (clip[0].y > p[TL].y) {
-			c_camera.enabled = false;
+		// Any one of these four tests means the rectangles do not overlap, so the camera is
+		// switched off and nothing else is updated.
+		bool outside = viewMin.x > p[BR].x || viewMax.x < p[BL].x
+			|| viewMax.y < p[BL].y || viewMin.y > p[TL].y;
+		c_camera.enabled = !outside;
+		if( outside ) {
 			return;
 		}
-		c_camera.enabled = true;
 
 		// clipping size
 		Vector2 clipSize;
-		clipSize.y = MathEX.Abs(clip[TL].y - clip[BL].y);
-		clipSize.x = MathEX.Abs(clip[TL].x - clip[TR].x);
+		clipSize.y = MathEX.Abs(viewMax.y - viewMin.y);
+		clipSize.x = MathEX.Abs(viewMax.x - viewMin.x);
 		
-		// vector4 : x = left y = bottom z = right w = top
-		Vector4 clipOffset;
-		// Values are fractions of the visible rectangle, in Camera.rect viewport units: w and z
-		// are the panel's height and width, y and x its bottom-left offset.
-		clipOffset.w = MathEX.Abs(p[TL].y - p[BL].y) / clipSize.y;
-		clipOffset.z = MathEX.Abs(p[TL].x - p[TR].x) / clipSize.x;
-		clipOffset.y = (p[0].y - clip[0].y) / clipSize.y;
-		clipOffset.x = (p[0].x - clip[0].x) / clipSize.x;
-
-		// Clamps the rect to 0..1. Take a view 10 wide starting at -5 and a panel from -7 to -1: x
-		// is -0.2 and z is 0.6, trimmed to x 0 and z 0.4, which covers -5 to -1.
-		if( clipOffset.y < 0 ) {
-			clipOffset.w += clipOffset.y;
-			clipOffset.y = 0;
-		}
-		if( clipOffset.y + clipOffset.w > 1 ) {
-			clipOffset.w += 1 - (clipOffset.y + clipOffset.w);
-		}
-		if( clipOffset. x < 0 ) {
-			clipOffset.z += clipOffset.x;
-			clipOffset.x = 0;
-		}
-		if( clipOffset.x + clipOffset.z > 1 ) {
-			clipOffset.z += 1 - (clipOffset.x + clipOffset.z);
-		}
+		// For each axis, x is the offset and y the size of the panel's visible part.
+		Vector2 horizontal = ViewportSpan(p[BL].x, MathEX.Abs(p[TL].x - p[TR].x), viewMin.x, clipSize.x);
+		Vector2 vertical = ViewportSpan(p[BL].y, MathEX.Abs(p[TL].y - p[BL].y), viewMin.y, clipSize.y);
 
 		float viewRange = viewCamera.orthographicSize;
-		// bottom and right hold the x bounds of the overlap, left and up its y bounds. The camera
-		// is centred on the overlap, scaled by the reference camera's orthographic size.
-		float bottom	= Mathf.Max(p[BL].x, clip[0].x);
-		float right		= Mathf.Min(p[BR].x, clip[3].x);
-		float left		= Mathf.Max(p[BL].y, clip[0].y);
-		float up		= Mathf.Min(p[TL].y, clip[TL].y);
-		c_camera.transform.position = new Vector3(bottom + (right - bottom) * 0.5f, left + (up - left) * 0.5f, 0) * viewRange;
-		c_camera.rect = new Rect(clipOffset.x, clipOffset.y, clipOffset.z, clipOffset.w);
+		// The camera is centred on the overlap, scaled by the reference camera's orthographic size.
+		Vector2 overlapMin = Vector2.Max(p[BL], viewMin);
+		Vector2 overlapMax = Vector2.Min(new Vector2(p[BR].x, p[TL].y), viewMax);
+		Vector2 center = overlapMin + (overlapMax - overlapMin) * 0.5f;
+		c_camera.transform.position = new Vector3(center.x, center.y, 0) * viewRange;
+		c_camera.rect = new Rect(horizontal.x, vertical.x, horizontal.y, vertical.y);
 		// The orthographic size is scaled by the same height fraction as the viewport, so world
 		// units map to screen pixels as they do in the reference camera.
-		c_camera.orthographicSize = clipOffset.w * viewRange;
+		c_camera.orthographicSize = vertical.y * viewRange;
 	}
 	
+	/// <summary>
+	/// Converts a span on one axis to an offset (x) and a size (y) in Camera.rect viewport units,
+	/// trimmed to 0..1. Take a view 10 wide starting at -5 and a panel from -7 to -1: the offset
+	/// is -0.2 and the size 0.6, trimmed to 0 and 0.4, which covers -5 to -1.
+	/// </summary>
+	private Vector2 ViewportSpan(float start, float length, float viewStart, float viewLength)
+	{
+		float offset = (start - viewStart) / viewLength;
+		float size = length / viewLength;
+		if( offset < 0 ) {
+			size += offset;
+			offset = 0;
+		}
+		if( offset + size > 1 ) {
+			size += 1 - (offset + size);
+		}
+		return new Vector2(offset, size);
+	}
+
 	/// <summary>
 	/// Copies the first four points of vc into prevClip; vc needs at least four entries.
 	/// </summary>
